The rules that move a BattleAnimCommand from one state to the next are harder to follow than they should be. The test for a finished parallel batch is written in two different forms, onNext reaches the end state by two separate paths, and exec buries its per-tick work inside a long else-if chain. The state codes and mode names are also public statics that any code can overwrite. Make each rule live in one place and fix those values for good. Playback must stay exactly as it is, and the existing public names must keep working for reads.

BattleAnimCommand is a small state machine: exec looks at state and either initialises, starts the next animation, reports the end, or does the running work. The behaviour looks right to me. What bothers me is that simple rules are spelled out more than once or wrapped in more structure than they need, so a change to one of them can easily miss its twin.

The clearest case is the end of a parallel batch. In onAnimEnd the batch is over when sem == count, checked after sem is incremented. In onInit the same outcome is written as count == 0, with a comment explaining that the other comparison could never match a count of zero. But onInit has just set sem to 0, so count == 0 and sem == count are the same question at that moment. The special case exists only because the comparison is locked inside onAnimEnd.

So I want that comparison in one private method, endIfAllDone, called from both places. It sets state to CMD_END when sem == count and otherwise leaves state alone. Leaving it alone matters: if it also wrote CMD_RUNNING on a mismatch, a late or repeated onAnimEnd could pull an already finished command back to running, which the present lines never do. I also keep the equality as it is and do not widen it to greater-or-equal, since that would be a decision about behaviour and not a tidy-up.

In onInit the first state then becomes CMD_NEXT for a sequence and CMD_RUNNING for everything else, followed by the completion check for the parallel type only. The guard on the type has to stay. A command whose type is neither of the two known modes, or is null, goes to CMD_RUNNING today even when its queue is empty, and an unguarded check would send it to CMD_END instead. That is an odd case, but it is not mine to change here.

Take an empty parallel command. Today count becomes 0, sem becomes 0, the count == 0 branch is taken and state is CMD_END, which is 3. With the shared check, state is first set to CMD_RUNNING, then 0 == 0 holds and state ends up as 3 again. With two animations queued, count is 2 and sem is 0, so both versions leave onInit at CMD_RUNNING, which is 1. The first onAnimEnd takes sem to 1 and nothing happens; the second takes it to 2 and state becomes 3.

The brief moment in which an empty batch holds CMD_RUNNING is confined to onInit. No call to an animation or to the owner happens between the two assignments, so nothing running on the same thread can observe it. I am comfortable with that in exchange for dropping the third branch.

onNext has a similar duplication. It sets CMD_END and returns when the queue is empty, then shifts an element, then sets CMD_END again if that element is null. Both mean there is nothing to play. I fold them into one by taking the front element only when the length is above zero and using null otherwise, so a single null test covers both. I keep the length check and do not lean on whatever Shift returns for an empty array, because the present code deliberately avoids that call and I would have to check the library to know.

For a sequence with one animation, the first onNext shifts it, sets state to 1, stores it in currAnim and calls begin. When the animation ends, onAnimEnd sets state to CMD_NEXT, which is 2, and the following onNext finds length 0 and sets state to 3. Those steps are the same before and after. The order inside the success path is important too: state has to be CMD_RUNNING before begin is called, because an animation that finished immediately would set CMD_NEXT from inside begin, and assigning CMD_RUNNING afterwards would lose that and stall the sequence.

exec is the third awkward spot. It compares the same state field in four successive else-if tests, each with its own braces, and the parallel walk sits two blocks deep in the last one. A switch on state says directly that there is one action per state. For CMD_RUNNING I leave early when the type is not parallel, which also gives a natural spot to say that a running sequence has nothing to do until onAnimEnd arrives. The queue walk itself then needs no rewriting; its own example, delays of 0 and 0.5 with dt 0.2, still starts the first animation and leaves the second waiting with 0.3.

A switch needs constant labels, and the state codes are currently mutable public statics. Making them const is worthwhile on its own merits, since nothing sensible can come of assigning a new number to CMD_END while commands are in flight. I treat the two mode names the same way so that all six values are declared alike. The NonSerialized attributes go with the static declarations, because a const has no instance storage that a serializer could save.

This is the only thing callers could notice. The controller compares currCmd.state with BattleAnimCommand.CMD_END, and the battle session passes ANIM_TYPE_SEQUENCE and ANIM_TYPE_PARALLEL when it asks for a command; both are plain reads and compile unchanged against a const. Code that assigned to one of these names, or passed it by reference, would stop compiling, and a search for that is worth doing first. Anything built into a separate assembly would also take in the value at its own compile time, but the values stay 0 to 3, "P" and "S", so nothing shifts.

I considered going further and splitting the two modes into subclasses, which would remove the type tests altogether. That does not fit: the controller creates a BattleAnimCommand and then assigns its type as a string, so the mode is not known at construction. Two modes with a few small tests do not justify reworking how commands are made.

Tests should pin the transitions and not the structure. An empty command should reach CMD_END after one exec in parallel mode and after two in sequence mode, since the latter passes through CMD_NEXT. A parallel command with two animations should stay running after one onAnimEnd and end after the second. A sequence should begin its animations in queue order, one at a time, including when an animation reports its end from within begin. Finally, an empty command with an unknown type should remain at CMD_RUNNING, which guards the type check in onInit.

@@ -18,18 +18,12 @@
 		public int count = 0;
 		public BattleAnimation currAnim;
 		public BattleSession owner;
-		[NonSerialized]
-		public static string ANIM_TYPE_PARALLEL = "P";
-		[NonSerialized]
-		public static string ANIM_TYPE_SEQUENCE = "S";
-		[NonSerialized]
-		public static int CMD_INIT = 0;
-		[NonSerialized]
-		public static int CMD_RUNNING = 1;
-		[NonSerialized]
-		public static int CMD_NEXT = 2;
-		[NonSerialized]
-		public static int CMD_END = 3;
+		public const string ANIM_TYPE_PARALLEL = "P";
+		public const string ANIM_TYPE_SEQUENCE = "S";
+		public const int CMD_INIT = 0;
+		public const int CMD_RUNNING = 1;
+		public const int CMD_NEXT = 2;
+		public const int CMD_END = 3;
 	public virtual void addAnimation(string an, GameObject o, int ea)
 	{
 		addAnimation(an, o, ea, (tk2dAnimatedSprite)null, (float)0);
@@ -60,35 +54,38 @@
 		if (type == ANIM_TYPE_PARALLEL)
 		{
 			sem++;
-			if (sem == count)
-				state = CMD_END;
+			endIfAllDone();
 		}
 		else if (type == ANIM_TYPE_SEQUENCE)
 		{
 			state = CMD_NEXT;
 		}
 	}
+	// A parallel batch is over once as many animations have ended as were queued at init. For an
+	// empty batch that already holds at init, where sem and count are both zero.
+	private void endIfAllDone()
+	{
+		if (sem == count)
+			state = CMD_END;
+	}
 	public virtual void exec(float dt)
 	{
-		// initialize
-		if (state == CMD_INIT)
+		switch (state)
 		{
-			onInit();
-		}
-		// init process is waiting to be recalled
-		else if (state == CMD_NEXT)
-		{
-			onNext();
-		}
-		else if (state == CMD_END)
-		{
-			Log.Debug("[BattleAnimCommand] CMD ended");
-			onEnd();
-		}
-		else if (state == CMD_RUNNING)
-		{
-			if (type == ANIM_TYPE_PARALLEL)
-			{
+			case CMD_INIT:
+				onInit();
+				break;
+			case CMD_NEXT:
+				onNext();
+				break;
+			case CMD_END:
+				Log.Debug("[BattleAnimCommand] CMD ended");
+				onEnd();
+				break;
+			case CMD_RUNNING:
+				// A running sequence has nothing to do until onAnimEnd arrives.
+				if (type != ANIM_TYPE_PARALLEL)
+					break;
 				// Each running tick walks the queue once: animations whose delay has run out start
 				// and leave the queue, and the rest go back to its end. E.g. delays 0 and 0.5 with
 				// dt 0.2: the first starts, the second waits with 0.3 left.
@@ -102,8 +99,7 @@
 					else
 						anims.Push(nba);
 				}
-			}
-			
+				break;
 		}
 	}
 	public virtual void onInit()
@@ -111,33 +107,23 @@
 		count = anims.length;
 		sem = 0;
 		// A sequence goes through onNext, which ends at once on an empty queue. An empty parallel
-		// batch must end here, because sem is only compared after an increment in onAnimEnd and so
-		// could never match a count of zero.
-		if (type == ANIM_TYPE_SEQUENCE)
-			state = CMD_NEXT;
-		else if (type == ANIM_TYPE_PARALLEL && count == 0)
-			state = CMD_END;
-		else
-			state = CMD_RUNNING;
+		// batch must end here, because no onAnimEnd will ever come for it.
+		state = (type == ANIM_TYPE_SEQUENCE) ? CMD_NEXT : CMD_RUNNING;
+		if (type == ANIM_TYPE_PARALLEL)
+			endIfAllDone();
 	}
 	public virtual void onNext()
 	{
-		if (anims.length == 0)
+		var nba = (anims.length > 0) ? (BattleAnimation)anims.Shift() : null;
+		if (nba == null)
 		{
 			state = CMD_END;
 			return;
 		}
-		var nba = (BattleAnimation)anims.Shift();
-		if (nba == null)
-		{
-			state = CMD_END;
-		}
-		else
-		{
-			state = CMD_RUNNING;
-			currAnim = nba;
-			currAnim.begin();
-		}
+		// begin may report back through onAnimEnd at once, so state has to be set before it.
+		state = CMD_RUNNING;
+		currAnim = nba;
+		currAnim.begin();
 	}
 	public virtual void onEnd()
 	{
